The finance report service can only change a report's prescription lines in single steps. Removing several prescriptions means one call per prescription, and adding normal and storno lines together means two calls whose results the screen has to combine itself. Screens should be able to remove a set of prescriptions from a report in one call, and to add normal and storno lines in one call with one overall result. An empty group should send nothing. The existing operations must keep working as they do, and the current service implementation must not need changing.

The contract offers two ways to change a report's lines. DeleteReportPrescription takes one prescriptionId and returns a bare Task, and ReportAddPrescription takes one FinanceReportPrescriptionType for the whole collection. Both fit a single user action, but not a correction that touches many lines. A selection of five prescriptions needs a loop in the screen, and a mixed addition needs two calls. The form that adds prescriptions already calls ReportAddPrescription once with Normal and once with Storno, so the question of what to do when one half is refused lands in screen code, where each screen can answer it differently.

I want both batch operations on the interface, with bodies built on the single operations. Abstract members would be the more usual shape here, but they would stop FinanceReportService from compiling until it had its own versions, and those versions would only repeat the same loop and the same two calls. Default bodies avoid that. They need a runtime that supports default interface members; the project probably has one, since the file uses Task and List without importing their namespaces, but the target framework should be checked. Screens that hold the service as IFinanceReportService can call the new members directly, whereas a variable typed as the class would not offer them.

For removal I go through the ids one request at a time and pass the same four callbacks to each. The single delete gives no result value, so the batch has no boolean to stop on, and inventing one would claim knowledge the interface does not have. Carrying on after a refusal is therefore the honest behaviour: each outcome reaches the caller through its callbacks, and a refused prescription does not block the others. An exception thrown by a request would still end the loop. I run the requests in sequence rather than together so that callbacks touching screen state do not overlap.

The ids go into a HashSet before the first request. That drops repeats, and it also protects the loop: a success callback may well take the removed prescription out of the very list the caller passed in, and enumerating that list directly would then throw. With ids 7, 9 and 7 on report 3, a plain loop over the existing method asks for 7 twice; the batch asks for 7 and 9 once each. I do not promise an order, because a set does not guarantee one.

For addition I send the normal lines first and the storno lines only if the normal ones were accepted. Sending both regardless would make a false result cover three different situations. Stopping early leaves two: the normal group was refused and nothing further was sent, or the storno group was refused, possibly after normal lines went in. There is no undo across two requests, so the comment has to say that false can leave lines added and that the caller should reload before trying again. Both collections are copied up front for the same reason as the ids.

Empty groups send no request. With two normal prescriptions and no storno ones, a screen that always makes both calls sends an empty Storno request today; the new operation sends only the Normal one and returns its result. With both groups empty it returns true and no callback runs, because nothing was refused. The file's opening comment and the interface summary also need wording that covers the batch operations, since the former says FinanceReportService implements everything over HTTP.

Tests should use a small fake that implements only the single operations and records its calls. They should pin down that repeated ids are sent once, that a callback changing the source list does no harm, that a refused Normal group means no Storno request, that a refused Storno group gives false, and that empty input sends nothing. A mocking library may not run default bodies unless told to, which is why I prefer a hand-written fake.

@@ -1,6 +1,7 @@
 /*
  * Declares the finance report operations the screens call, each taking the same four optional
- * callbacks after its own arguments. FinanceReportService implements it over HTTP.
+ * callbacks after its own arguments. FinanceReportService implements the single operations over
+ * HTTP; the batch operations on report lines have their bodies here and are built on those.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Technical.Query;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// NEAK finance reports: list, create from chosen prescriptions, edit the header, and their
-    /// prescription lines (list, count, add normal or storno lines, remove).
+    /// prescription lines (list, count, add normal or storno lines or both in one call, remove one
+    /// or several).
     /// </summary>
     public interface IFinanceReportService
     {
@@ -54,9 +56,44 @@
         Task DeleteReportPrescription(int reportId, int prescriptionId, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
 
         /// <summary>
+        /// Removes several prescriptions, one DeleteReportPrescription call after the other. The
+        /// callbacks are passed to every call, and a refused prescription does not keep the rest
+        /// from being tried. An id given twice is sent once.
+        /// </summary>
+        async Task DeleteReportPrescriptions(int reportId, IEnumerable<int> prescriptionIds, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
+        {
+            // Copied before the first call, as a callback may change the caller's own selection.
+            var distinctIds = new HashSet<int>(prescriptionIds);
+
+            foreach (var prescriptionId in distinctIds)
+            {
+                await DeleteReportPrescription(reportId, prescriptionId, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            }
+        }
+
+        /// <summary>
         /// type decides whether the lines are added as normal or storno lines; FinanceReportService
         /// sends the member's name as the type query value.
         /// </summary>
         Task<bool> ReportAddPrescription(int reportId, FinanceReportPrescriptionType type, IEnumerable<FinancedProductIds> prescriptions, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
+
+        /// <summary>
+        /// Adds the normal lines, then the storno lines if the normal ones were accepted. An empty
+        /// group sends no request; the callbacks are passed to each request that is sent. False can
+        /// leave the normal lines added, so a caller should reload the lines before trying again.
+        /// </summary>
+        async Task<bool> ReportAddPrescriptions(int reportId, IEnumerable<FinancedProductIds> normalPrescriptions, IEnumerable<FinancedProductIds> stornoPrescriptions, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
+        {
+            // Copied before the first call, as a callback may change the caller's own selection.
+            var normalLines = new List<FinancedProductIds>(normalPrescriptions);
+            var stornoLines = new List<FinancedProductIds>(stornoPrescriptions);
+
+            if (normalLines.Count > 0 && !await ReportAddPrescription(reportId, FinanceReportPrescriptionType.Normal, normalLines, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError))
+            {
+                return false;
+            }
+
+            return stornoLines.Count == 0 || await ReportAddPrescription(reportId, FinanceReportPrescriptionType.Storno, stornoLines, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
     }
 }
